Four icon keys in the Timesheet Express font end in a stray dash: te-icons8-ios-1-, te-icons8-image-3-, te-icons8-image-4- and te-icons8-people-1-. Anyone who writes the natural spelling without the trailing dash gets no icon, and nothing points out the mistake. The module should also accept the dash-free spelling of each of these keys and draw the same glyph. The existing keys must keep working unchanged. Code that wants to know which spellings are alternatives, and what they stand for, should be able to read that from the icon collection as well.

The static constructor of TimesheetExpressIconsCollection fills Icons with one entry per glyph, pairing a te- key with a private-use character. The module passes that list to the IconModule base, and Iconize later resolves a key by comparing it against these entries. A comment next to the icons8 block already warns that keys must be used exactly as written, trailing dashes included, because a lookup compares the whole key string. The warning is accurate, but it only documents the trap.

The trap comes from the names themselves. te-icons8-ios-1-, te-icons8-image-3-, te-icons8-image-4- and te-icons8-people-1- all end in a dash, most likely carried over from the file names of the source glyphs. Every other key in the table ends in a word or a digit, so someone picking an icon will naturally type te-icons8-image-3. Today that key matches no entry, and the icon quietly stays blank. I want that spelling to resolve to the same glyph as the dashed key.

Renaming the four keys is not an option. Views elsewhere in the app probably use the dashed spelling already, and the task requires those to keep working. The fix is therefore additive: each dash-free spelling becomes a second entry in Icons that carries the same character as its dashed target.

The simplest route would be four more Icons.Add lines that repeat '\uf161', '\uf163', '\uf164' and '\uf166'. That copies each character twice. If the font is ever regenerated and a code point moves, someone has to remember to change both lines, and the comment block at the top of the constructor already stresses how easily a wrong character draws the wrong symbol. Instead, I let the alias borrow its character from the entry it names. A private static helper, AddAlias, walks Icons, finds the icon whose Key equals the target, and adds the alias with that icon's Character through the same two-argument extension Add the table already uses. Key and Character belong to Plugin.Iconize's IIcon, which the file already depends on, so no new import is needed.

The task asks that callers be able to see which spellings are aliases. I am adding a public read-only property, Aliases, of type IReadOnlyDictionary<string, string>, that maps each alias to its target key. I chose a read-only view on purpose. Icons is a plain List that anyone could change afterwards, but a mutable alias map would be misleading: putting a pair into it later would not create an icon. Adding Aliases is purely additive. The name Icons, its type and the module constructor stay exactly as they are, so Iconize.With(new TimesheetExpressIconsModule()) in the app's startup still compiles and registers the same font family, font name and file.

The alias entries go after te-thumbs-down, inside the static constructor, and are followed by the assignment of Aliases. That placement matters for three reasons. First, the targets must already be in Icons when the helper searches for them. Second, every original entry keeps its position in the list, so anything that depends on list order, such as an icon picker listing the collection, still sees the same first entries. Third, both properties are assigned before the static constructor finishes, so neither can be read half-built. The comment on the constructor currently mentions only Icons, so I am extending it to Aliases.

The helper has to cope with two edge cases without throwing. A type initializer that throws turns into a TypeInitializationException on every later access, which would take the whole icon font down over one bad alias. If the target key is not found, perhaps because a later font update drops it, the helper skips the alias and does not record it in the dictionary, so Aliases never lists a spelling that draws nothing. If the alias is already a key in Icons, it also skips. That check keeps the "every key must be new" rule from the top comment intact, and it means a repeated alias call returns early and never reaches Dictionary.Add a second time with the same key. An alias whose target is itself an alias also works, because the search finds that earlier alias entry and copies its character.

The search is a linear scan of about two hundred entries, done four times, once per type initialization. That cost is negligible. It also avoids building a separate key dictionary that would only duplicate what Iconize already keeps. The comparison uses ordinary string equality, which is ordinal and case-sensitive and probably matches how the Iconize lookup treats keys.

Here are two concrete cases. Today the key te-icons8-image-3 matches nothing in Icons, and te-icons8-image-3- resolves to '\uf163'. After the change, both resolve to '\uf163', and Aliases["te-icons8-image-3"] returns "te-icons8-image-3-". Likewise, te-icons8-people-1 currently draws nothing and will draw '\uf166', the same glyph as te-icons8-people-1-. A key that was never dashed, such as te-icons8-people, is unaffected: it still maps to '\uf165' and has no entry in Aliases.

Several comments become wrong or incomplete and need updating. The header says the static constructor pairs each te- key with its character, so it should also mention the aliases and the Aliases map. The trailing-dash comment should say that those four keys also exist without the dash. The note on te-thumbs-down calls it the last entry and says new icons can be appended after it. That is still true for glyphs, but the alias block now follows it, so the note should say it is the last glyph entry and that new glyphs go before the aliases. The module's constructor comment should mention that the key table it hands over includes the aliases.

I am deliberately not adding aliases for other awkward names, such as the pair te-download-from-cloud and te-download-from-the-cloud. Those sit on different code points and are probably different drawings. Only the trailing dash is something I can fix without guessing what a glyph looks like.

A test should pin down the following. For each of the four aliases, Icons contains exactly one entry with that key, and its Character equals the character of the dashed key. Aliases holds exactly those four pairs. Every key in Icons is distinct. The first entry is still te-fingerprint with '\uf101', and te-thumbs-down still carries '\uf1c1'. A further test can call the helper logic with a missing target and confirm that neither Icons nor Aliases grows.

@@ -1,6 +1,8 @@
 /*
  * Registers the app's custom icon font with Plugin.Iconize. A static constructor fills a list that
- * pairs each te- key with the character that draws its glyph in the font file. The module class
+ * pairs each te- key with the character that draws its glyph in the font file, followed by alias
+ * keys that reuse the character of the key they stand for; the alias pairs are also published as
+ * a read-only map. The module class
  * hands that list, together with the font family, font name and file name, to the Iconize base
  * class. Reading Icons runs the static constructor first, so the list is complete by the time the
  * module constructor passes it on.
@@ -18,7 +20,13 @@
 		public static IList<IIcon> Icons { get; }
 
 		/// <summary>
-		/// Runs once, on first access to the class, before Icons is read.
+		/// Maps each alternative key to the key it stands for. Every alias is also present in
+		/// Icons with the same character as its target, so either spelling draws the same glyph.
+		/// </summary>
+		public static IReadOnlyDictionary<string, string> Aliases { get; }
+
+		/// <summary>
+		/// Runs once, on first access to the class, before Icons or Aliases is read.
 		/// </summary>
 		static TimesheetExpressIconsCollection()
         {
@@ -125,7 +133,8 @@
 			Icons.Add("te-filter-edit", '\uf15f');
 			Icons.Add("te-icons8-ios", '\uf160');
 			// Keys must be used exactly as written, trailing dashes included, because a lookup
-			// compares the whole key string.
+			// compares the whole key string. The keys below that end in a dash also have an alias
+			// without it, added after the last glyph entry.
 			Icons.Add("te-icons8-ios-1-", '\uf161');
 			Icons.Add("te-icons8-group", '\uf162');
 			Icons.Add("te-icons8-image-3-", '\uf163');
@@ -212,8 +221,47 @@
 			Icons.Add("te-rating", '\uf1be');
 			Icons.Add("te-rating-circled", '\uf1bf');
 			Icons.Add("te-thumbs-up", '\uf1c0');
-			// Last entry; new icons can be appended after it, each with a key not used above.
+			// Last glyph entry; new icons can be appended after it, before the aliases, each with
+			// a key not used above.
 			Icons.Add("te-thumbs-down", '\uf1c1');
+
+			// Alternative spellings for keys that end in a dash. Each alias takes the character of
+			// its target from the entries above, so it cannot drift from the font.
+			var aliases = new Dictionary<string, string>();
+			AddAlias(aliases, "te-icons8-ios-1", "te-icons8-ios-1-");
+			AddAlias(aliases, "te-icons8-image-3", "te-icons8-image-3-");
+			AddAlias(aliases, "te-icons8-image-4", "te-icons8-image-4-");
+			AddAlias(aliases, "te-icons8-people-1", "te-icons8-people-1-");
+			Aliases = aliases;
+		}
+
+		/// <summary>
+		/// Adds alias to Icons with the character of the icon whose key is target, and records
+		/// the pair. An alias whose target is missing, or which is already a key, is skipped.
+		/// </summary>
+		private static void AddAlias(IDictionary<string, string> aliases, string alias, string target)
+		{
+			IIcon targetIcon = null;
+			foreach (var icon in Icons)
+			{
+				if (icon.Key == alias)
+				{
+					return;
+				}
+
+				if (icon.Key == target)
+				{
+					targetIcon = icon;
+				}
+			}
+
+			if (targetIcon == null)
+			{
+				return;
+			}
+
+			Icons.Add(alias, targetIcon.Character);
+			aliases.Add(alias, target);
 		}
 	}
 
@@ -224,8 +272,8 @@
     {
 		/// <summary>
 		/// The first three arguments name the font family, the font name and the font file the
-		/// glyphs are drawn from, and the fourth is the key table. The file name must match the
-		/// font file bundled with the app.
+		/// glyphs are drawn from, and the fourth is the key table, aliases included. The file name
+		/// must match the font file bundled with the app.
 		/// </summary>
 		public TimesheetExpressIconsModule() : base("timesheet-express-icons", "timesheet-express", "timesheet-express.ttf", TimesheetExpressIconsCollection.Icons)
         {
